On the battle royale screen, one button both rides a vehicle and gets off it. As soon as the ride starts, that button turns into the leave prompt, so a quick second tap throws the player straight off again and the room is told the vehicle was left.

Please add an inspector setting, off by default, that makes leaving wait some seconds after getting on. While it waits, the button should be disabled and its text should count down the whole seconds left. Riding another vehicle and being taken off by the match itself must not be held up.

The prompt has a single button whose meaning depends on leaveMode. The click handler checks that flag first: when it is set, the click goes straight to OnLeaveVehicle. When a ride goes through, the callback hides the vehicle's model and calls ShowUseVehicle(true, true), which sets the flag and changes the text in place. Nothing separates the tap that got the player on from the next one, which gets the player off.

That is awkward on a touch screen, where an impatient double tap is common. The cost is more than a flicker: the summary above OnLeaveVehicle says the room hears where the vehicle was left, so an accidental leave is probably visible to the other players as well. The player then has to use the prompt all over again, in a match where those seconds count.

I want a configurable wait, leaveDelay, in seconds, as a public field beside the button and the text, so a designer can tune it in the inspector. The default is 0. With that value leaveHeld never becomes true, so the leave prompt works at once, as it does now. Making the wait compulsory would change how every existing scene plays, and the right length is a matter of feel that I cannot settle from the code.

The simplest alternative would be to hide the button for a while after the ride starts. I don't like that, because the player then has no sign of how to get off and may think the prompt is broken. Another is to ignore early clicks silently, which feels like a dead button. Disabling the button and showing the remaining seconds after the existing label explains itself, and it needs no new entry in the language table, since the number is simply appended in brackets.

The state is small: leaveHeld says a wait is running, leaveHeldUntil says when it ends, and leaveSecondsShown remembers the number on display. Update returns immediately unless a wait is running. When the end time arrives it drops the flag and refreshes the prompt; before that it refreshes only when the whole number of seconds changes, so the label isn't looked up and rebuilt every frame. I could use a coroutine, but it would have to be stopped and restarted by hand on each ride and each leave, and it would die if the panel were deactivated. A flag with an end time survives that: the next Update after reactivation finishes the wait.

Take leaveDelay at 2 and a ride accepted at time 10.0, with a second tap at 10.3. Under the present lines leaveMode is already true at 10.3, so the tap runs OnLeaveVehicle and the ride ends after 0.3 seconds. Under the new lines leaveHeldUntil is 12.0, the button is disabled, and the tap does nothing. The label carries " (2)" at 10.3, because 1.7 seconds round up to 2, then " (1)" from 11.0 on. The first Update at or after 12.0 removes the suffix and enables the button. With leaveDelay at 0, the same tap still leaves at 10.3, as today.

The text now has to be written from two places, ShowUseVehicle and Update, so I move it into RefreshVehiclePrompt and let both call it. The language key is still chosen by leaveMode in the same way, and ShowUseVehicle still decides on its own whether the button object is active. A refresh from Update therefore never makes a hidden prompt appear. It does mean the button's interactable state is now set on every show, to true whenever no leave is being held back; I accept that, since a prompt that cannot be pressed has no other use here.

The wait must apply to leaving only. The vehicle trigger calls ShowUseVehicle(true, false), and that can probably happen while a wait is still running, if the player drives past another vehicle. For that reason the disabled state depends on leaveMode and leaveHeld together, and the click handler tests leaveHeld only inside the leave branch. The ride prompt stays usable and carries no number. I also record leaveSecondsShown whichever mode is on display; otherwise Update would see a mismatch on each frame and refresh for nothing.

OnLeaveVehicle is public, and the wall trigger calls it directly. A player taken off by the match must not be kept on the vehicle because of a comfort setting for taps, so the check sits in the click handler and not in that method. The method clears leaveHeld before it hides the prompt, so a forced leave at 10.5 leaves no old countdown behind. If the vehicle is lost by some route that bypasses this method, the wait simply runs out by itself, and the next accepted ride sets a fresh end time anyway.

The check in the click handler overlaps with the disabled button, but I keep both. The disabled state stops pointer input and shows the player what is going on, whereas code that invokes onClick directly ignores it. With the check in place, the rule holds for either route, and it is easy to exercise without simulating touches.

For the clock I use unscaledTime, so the wait is in real seconds even if something slows or pauses the game's time scale. Rounding up means the number is at least 1 for as long as the wait lasts, so the player never sees a zero on a button that is still disabled. A negative leaveDelay behaves like 0, because the wait starts only for values above zero.

A test should pin down the default first: with leaveDelay at 0, a click right after an accepted ride still leaves. With a positive value, the click should do nothing and the button should not be interactable until the time has passed, after which a click leaves. Two more cases deserve cover: a direct OnLeaveVehicle call during the wait gets the player off at once, and ShowUseVehicle(true, false) during the wait gives an enabled button with the plain ride text. A second tap sent before the ride is accepted is a separate matter, which I leave as it is.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The battle royale match's screen: the ride prompt of the vehicle the player stands at (its
 /// button rides it, or, while riding, gets off it and tells the room where the vehicle was left)
-/// and the default fruits' hint.
+/// and the default fruits' hint. Getting off can be made to wait a moment after getting on.
 /// </summary>
 public class BattleRoyalGameUI : MonoBehaviour
 {
@@ -14,12 +14,21 @@
     public Button useVehicleButton;
     public Text useVehicleText;
 
+    /// <summary>
+    /// Seconds the button waits after getting on a vehicle before it can get off it, so that a
+    /// second tap does not leave at once; 0 lets it leave right away.
+    /// </summary>
+    public float leaveDelay = 0f;
+
     /// <summary>Whether the default fruits show in the prop slot (until a prop is used).</summary>
     public bool defaultFruitsShown = true;
 
     private Transform vehicleModel;
     private ItemData vehicleItem;
     private bool leaveMode;
+    private bool leaveHeld;
+    private float leaveHeldUntil;
+    private int leaveSecondsShown;
 
     void Awake()
     {
@@ -38,6 +47,23 @@
         }
     }
 
+    void Update()
+    {
+        if (!leaveHeld)
+        {
+            return;
+        }
+        if (Time.unscaledTime >= leaveHeldUntil)
+        {
+            leaveHeld = false;
+            RefreshVehiclePrompt();
+        }
+        else if (LeaveSecondsLeft() != leaveSecondsShown)
+        {
+            RefreshVehiclePrompt();
+        }
+    }
+
     /// <summary>The vehicle the prompt is for: its model and its item.</summary>
     public void SetVehicleData(Transform vehicle, ItemData item)
     {
@@ -49,20 +75,42 @@
     public void ShowUseVehicle(bool show, bool leave)
     {
         leaveMode = leave;
-        if (useVehicleText != null)
-        {
-            useVehicleText.text = LanguageManager.Instance.GetLanguageValue("BattleRoyalGameUI", leave ? "LeaveVehicle" : "UseVehicle");
-        }
+        RefreshVehiclePrompt();
         if (useVehicleButton != null)
         {
             useVehicleButton.gameObject.SetActive(show);
         }
     }
 
+    /// <summary>Writes the prompt's text; a leave that still has to wait counts down on a disabled button.</summary>
+    private void RefreshVehiclePrompt()
+    {
+        bool waiting = leaveMode && leaveHeld;
+        leaveSecondsShown = LeaveSecondsLeft();
+        if (useVehicleText != null)
+        {
+            string text = LanguageManager.Instance.GetLanguageValue("BattleRoyalGameUI", leaveMode ? "LeaveVehicle" : "UseVehicle");
+            useVehicleText.text = waiting ? text + " (" + leaveSecondsShown + ")" : text;
+        }
+        if (useVehicleButton != null)
+        {
+            useVehicleButton.interactable = !waiting;
+        }
+    }
+
+    private int LeaveSecondsLeft()
+    {
+        return Mathf.CeilToInt(leaveHeldUntil - Time.unscaledTime);
+    }
+
     private void OnClickUseVehicle()
     {
         if (leaveMode)
         {
+            if (leaveHeld)
+            {
+                return;
+            }
             OnLeaveVehicle();
             return;
         }
@@ -79,6 +127,8 @@
                 {
                     model.gameObject.SetActive(false);
                 }
+                leaveHeld = leaveDelay > 0f;
+                leaveHeldUntil = Time.unscaledTime + leaveDelay;
                 ShowUseVehicle(true, true);
             }
         });
@@ -87,6 +137,7 @@
     /// <summary>Takes the local player off the vehicle; the room hears where the vehicle was left.</summary>
     public void OnLeaveVehicle()
     {
+        leaveHeld = false;
         ShowUseVehicle(false, false);
         ZenretecPlayer me = BRPlayerManager.Instance.myZenretec;
         if (me == null || me.Props == null || !me.Props.OnVehicle)
